In the sub-menu window, the child chosen in the left tree can only be opened by a change of selection. If its form fails to load, the message closes, the body panel may be left empty, and clicking the same entry again does nothing. The user has to select something else and come back. The same detour is needed just to get a fresh copy of the form. Let the user reload the current child directly, with F5 while the tree has focus and from a right-click menu on the tree that says which child it will reload. Ordinary selection should keep working as it does.

The only route to a child's form is tvMenu_AfterSelect. It shows a frmWaitingBox, reads the SysMenu from e.Node.Tag, loads the form inside a try, reports an exception through AlertForm and closes the box in the finally. A TreeView raises AfterSelect when the selection changes, not when the user clicks the node that is already selected. So the handler ties opening a child to moving the selection, and a child that is already selected has no way to be opened again.

That matters most after a failure. The comment in the catch says it plainly: if ShowForm throws, the panel has already been cleared and may be left empty. The user dismisses the message, sees a blank area next to a highlighted entry, clicks that entry, and gets no reaction. Choosing the root and then the child again works, because the root carries no Tag and the second step is a real change of selection, but nobody would guess that.

I want an explicit reload that runs the same loading path as a selection. The body of the present handler therefore becomes LoadMenu, which takes the SysMenu as a parameter instead of digging it out of the event. The waiting box, the try, the test on File, the catch and the finally stay where they are. AfterSelect becomes a short handler that reads the Tag and calls LoadMenu, and the reload calls the same method.

The reload needs to know which child it is for. Reading tvMenu.SelectedNode is the obvious source, but it is wrong when the root is selected: the panel then still holds the last child while the selected node has no SysMenu. So I keep the last chosen child in a field, currentMenu, and AfterSelect updates it only when the tag is not null. Selecting the root leaves it alone, and F5 still reloads what the panel belongs to.

The order of the assignment is important. It happens before LoadMenu runs, so a child whose load throws is already remembered when the message appears. Setting it only after a successful load would make the reload bring back the previous child, which is the opposite of what the user wants at that moment. With this order the retry always aims at the entry that was picked last.

Take a child named Orders with File "orders.doc", whose first load throws because some resource is briefly unavailable. Under the present lines the alert shows, the panel may stay empty, and another click on Orders raises no event, so nothing happens. Under the new lines currentMenu is Orders by then. F5 in the tree calls LoadMenu with it, the waiting box appears again, and ShowForm gets a second chance. If that fails as well, the alert comes up again and the child is still remembered.

Double-clicking a node was another candidate for the gesture. I reject it because the first click of a double click on a different node already selects and opens it, so the second would load the same form twice for anyone with that habit. Reloading on any click of the selected node has a worse flaw: a stray click would throw away whatever was typed into the form. A key and a menu item are both deliberate.

The right-click menu has an ambiguity of its own. A right click in a WinForms tree does not move the selection, so a bare Reload over some other entry would suggest that this other entry gets loaded. I settle it by putting the child's name in the item text when the menu opens, so it reads "Reload Orders" wherever the pointer is. For a child called Q&A, a plain concatenation would lose the ampersand to the access-key marking, so the text is built as "Reload Q&&A" and displays as intended. If no child has been chosen yet, the menu does not open at all.

F5 is handled in the tree's KeyDown and compared through KeyData, so Ctrl+F5 or Shift+F5 does not trigger it. I keep it to the tree on purpose: a child form in the panel may have its own use for the key, and a form-wide key preview would take it away. The menu item carries F5 only as display text, which avoids two paths reacting to one key press. Holding the key down can repeat the load, which I accept for a manual refresh.

Some details stay as they are because nobody asks for a difference. Selecting the root still flashes the waiting box and loads nothing, since LoadMenu receives null just as the old local variable would have been null. The IndexOf call on File also remains, so a tagged child with a null File still ends in the alert. ReloadMenu never passes null, because it returns quietly while currentMenu is unset.

The constructor keeps its shape, so Program, which creates the window with no arguments, and the Ui test, which creates and disposes it, carry on as before. The menu strip is created with components as its owner, which is the usual way to have it released along with the form. One thing still has to be checked: whether the base ShowForm builds a new form on each call. It probably does, and then a reload gives a fresh copy. If it reuses an instance, the reload still repopulates an empty panel.

A test should pin down four things. After a selection, F5 in the tree loads the same child again. After a load that throws, F5 tries that child and not the one before it. With the root selected, the reload still goes to the last chosen child. And the opened menu names that child, including one with an ampersand in its name. The comments need care too: the header should mention the reload, and the note in the catch should say that the empty panel can now be recovered.

@@ -3,7 +3,8 @@
  * body panel. The parent SysMenu comes in through the form's Tag, which has to be set before Load
  * runs. Load adds one root named after the parent, with a node per selected child, then selects
  * the first child. Each later selection hands that child's SysMenu and pnlBody to the base
- * ShowForm.
+ * ShowForm. The child chosen last can be loaded again with F5 in the tree or from the tree's
+ * context menu, without moving the selection.
  */
 namespace BiddingApp.ClientForm
 {
@@ -17,6 +18,10 @@
     public class frmSubMain : BaseForm
     {
         private IContainer components = null;
+        private ContextMenuStrip cmsMenu;
+        private ToolStripMenuItem tsmReload;
+        // The child chosen last, whether or not its form loaded; null until a child is selected.
+        private SysMenu currentMenu;
         private Panel pnlBody;
         private TreeView tvMenu;
 
@@ -63,6 +68,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.cmsMenu = new ContextMenuStrip(this.components);
+            this.tsmReload = new ToolStripMenuItem();
             this.tvMenu = new TreeView();
             this.pnlBody = new Panel();
             base.SuspendLayout();
@@ -71,7 +79,16 @@
             this.tvMenu.Name = "tvMenu";
             this.tvMenu.Size = new Size(0xb8, 0x1ca);
             this.tvMenu.TabIndex = 1;
+            this.tvMenu.ContextMenuStrip = this.cmsMenu;
             this.tvMenu.AfterSelect += new TreeViewEventHandler(this.tvMenu_AfterSelect);
+            this.tvMenu.KeyDown += new KeyEventHandler(this.tvMenu_KeyDown);
+            this.cmsMenu.Items.Add(this.tsmReload);
+            this.cmsMenu.Name = "cmsMenu";
+            this.cmsMenu.Opening += new CancelEventHandler(this.cmsMenu_Opening);
+            this.tsmReload.Name = "tsmReload";
+            this.tsmReload.ShortcutKeyDisplayString = "F5";
+            this.tsmReload.Text = "Reload";
+            this.tsmReload.Click += new EventHandler(this.tsmReload_Click);
             this.pnlBody.Dock = DockStyle.Fill;
             this.pnlBody.Location = new Point(0xb8, 0);
             this.pnlBody.Name = "pnlBody";
@@ -92,14 +109,13 @@
         /// The panel is cleared before ShowForm, so it holds one child form at a time. The waiting
         /// box closes in finally, whether or not loading fails.
         /// </summary>
-        private void tvMenu_AfterSelect(object sender, TreeViewEventArgs e)
+        private void LoadMenu(SysMenu tag)
         {
             frmWaitingBox box = new frmWaitingBox();
             box.StartPosition = FormStartPosition.CenterScreen;
             box.Show();
             try
             {
-                SysMenu tag = e.Node.Tag as SysMenu;
                 // Both branches run the same ShowForm call, so any tagged node is shown; File must
                 // not be null on a tagged node, because IndexOf is called on it.
                 if ((tag != null) && (tag.File.IndexOf(".doc") != -1))
@@ -115,7 +131,8 @@
             }
             catch (Exception exception)
             {
-                // If ShowForm throws, the panel has already been cleared and may be left empty.
+                // If ShowForm throws, the panel has already been cleared and may be left empty;
+                // the user can try the same child again through ReloadMenu.
                 base.AlertForm(exception.Message);
             }
             finally
@@ -123,5 +140,56 @@
                 box.Close();
             }
         }
+
+        private void ReloadMenu()
+        {
+            if (this.currentMenu != null)
+            {
+                this.LoadMenu(this.currentMenu);
+            }
+        }
+
+        /// <summary>
+        /// The child is remembered before it is loaded, so a load that fails can be tried again.
+        /// The root has no Tag; selecting it keeps the child remembered so far.
+        /// </summary>
+        private void tvMenu_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            SysMenu tag = e.Node.Tag as SysMenu;
+            if (tag != null)
+            {
+                this.currentMenu = tag;
+            }
+            this.LoadMenu(tag);
+        }
+
+        private void tvMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 reloads.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.ReloadMenu();
+            }
+        }
+
+        /// <summary>
+        /// A right click does not move the selection, so the item names the child it reloads.
+        /// </summary>
+        private void cmsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.currentMenu == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A single & would be taken as the access-key mark and not be displayed.
+            this.tsmReload.Text = ("Reload " + this.currentMenu.Name).Replace("&", "&&");
+        }
+
+        private void tsmReload_Click(object sender, EventArgs e)
+        {
+            this.ReloadMenu();
+        }
     }
 }
